Saving a new place always forces a detour through the map. Once the name, address and range pass their checks, the location button opens the map page, and the place is stored only when the user comes back from it. Users who trust the geocoded address or their current position still have to wait for the map and return from it. They should be able to choose between fine-tuning on the map and saving straight away. Before choosing, they should see the coordinates the place would be stored at, so a fallback to the device position is not saved unnoticed.

Today `Location_Button_Clicked` first checks `rangeValid`, `nameValid` and `addressValid`, in that order. If the device-position checkbox is ticked, it copies `latitude` and `longitude` into `mapLocation`. It then shows a platform-specific relocation hint and works out the starting coordinates: fine-tuned if neither `fineTuneLocation` coordinate is -1, otherwise geocoded unless `mapLocation` is still at -1/-1, otherwise the device position. Finally it fades `SaveButton`, pushes a `MapPage` and sets `backFromMap`. The actual store happens later, in `OnAppearing`, which calls `Process_Save` when `backFromMap` is set. So there is no path to a `PlaceStoreMessage` that does not go through the map.

`Process_Save` repeats the same three-way coordinate choice, line for line, before it sends the message and pops the page. That duplication is the awkward part for this feature. If the user saves directly, the coordinates shown in the prompt and the ones actually stored must come from the same rule. Two copies of that rule could drift apart. So I move the choice into one private method, `ChooseLocation`, which returns a new `Location`. Both `Process_Save` and the button handler call it. The doc comment with the 52.1/5.1 example stays with it, reworded from "sends" to "gives", because the method now only picks coordinates.

For the choice itself I use the two-button overload of `DisplayAlert`, which returns a `Task<bool>`. The handler is already `async void`, so awaiting it fits. The alternative would be a second button in the page layout. That means touching the XAML, and the choice would appear even before the inputs are valid. Asking only after the three validity checks pass keeps the existing validation order and messages untouched. The map option also keeps its current behaviour: hint, fade, push, `backFromMap = true`.

The prompt shows where the place will go, formatted with `{0:F5}, {1:F5}`. This matters because a typed address that geocodes to no match leaves `mapLocation` at -1/-1, and `Process_Address` still marks the address valid. In that case the place silently falls back to the device position. With the map, the user would see that. Without it, the coordinates in the prompt are the only hint, so showing them is part of the feature rather than decoration.

If the user picks "Save", I disable `SaveButton`, call `Process_Save` and return. `Process_Save` sends the message with `placeName`, `range` and `streetAddress` exactly as before, then pops the page. `backFromMap` is never set on this path, so a later `OnAppearing` cannot store the place a second time. Disabling the button matches what the map path already does before pushing, and it guards against a second tap while the pop is in progress.

Moving the coordinate choice ahead of the relocation hint changes nothing observable. The choice touches no UI and reads only fields, and the hint is not awaited either way. The `myLocationUsed` override of `mapLocation` still runs before the choice, so ticking the checkbox still makes the device position win over a geocoded address. A fine-tuned position still takes precedence over both. The local `myLocation` declared at the top of the handler goes away, since it is now produced by `ChooseLocation` further down. `SetCircle` keeps receiving the same latitude and longitude.

An example. Suppose the address geocodes to 52.1, 5.1 and there is no drag. Today the button pushes the map centred on 52.1, 5.1, and the message with 52.1, 5.1 goes out only after returning. With the change, the prompt reads "Place will be saved at 52.10000, 5.10000". "Save" sends 52.1, 5.1 immediately and pops the page. "Map" behaves exactly as today. Second example: the address yields no match and the device is at 51.9, 4.4. The prompt shows 51.90000, 4.40000, and the user can back out by choosing the map instead.

The `PlaceParameters` page creates a `PlaceNames`, calls `SetParameters` and pushes it. None of that changes: `SetParameters` still resets `backFromMap` and the -1 markers, and the public surface is the same. The new method is private. Callers receive the same `PlaceStoreMessage` with the same fields. The only difference is that it may now arrive without the map page in between.

The file header comment and the `backFromMap` summary both describe the map as the only route to saving. I reword them to mention the choice and that `backFromMap` stays false on a direct save. The hint text, the alert titles for invalid inputs and the fade timing stay as they are.

A test should check three things. Choosing "Save" sends exactly one `PlaceStoreMessage`, with the coordinates shown in the prompt, and never pushes a `MapPage`. Choosing "Map" still sends nothing until the page reappears. With the checkbox ticked, the device position appears in the prompt even when an address was geocoded earlier.

@@ -3,8 +3,9 @@
  * let the user move the place on a map before it is saved. Each popup reply arrives as a
  * NameMessage whose Info tag selects which field is stored, shown in its label and checked, and
  * each check sets its own validity flag. The location button needs all three flags, picks
- * coordinates in the order fine-tuned, geocoded, then device position, and pushes a MapPage. When
- * this page reappears after the map, it sends a PlaceStoreMessage and pops itself. SetParameters
+ * coordinates in the order fine-tuned, geocoded, then device position, and asks whether to open
+ * the map. Choosing the map pushes a MapPage, and when this page reappears after it, it sends a
+ * PlaceStoreMessage and pops itself; choosing to save sends the message and pops at once. SetParameters
  * must run before each use, because it resets every field the handlers read.
  */
 using System;
@@ -46,6 +47,7 @@
         ObservableCollection<Place> _placeList;
         /// <summary>
         /// Set once the map page has been pushed, so that the next OnAppearing saves the place.
+        /// Stays false when the place is saved without opening the map.
         /// </summary>
         bool backFromMap;
         string streetAddress;
@@ -147,10 +149,10 @@
 
         /// <summary>
         /// Picks coordinates as fine-tuned, else geocoded, else device position. Example: an
-        /// address geocoded to 52.1, 5.1 with no drag sends 52.1, 5.1; after a drag to 52.2, 5.0 it
-        /// sends 52.2, 5.0.
-        /// </summary>
-        void Process_Save()
+        /// address geocoded to 52.1, 5.1 with no drag gives 52.1, 5.1; after a drag to 52.2, 5.0 it
+        /// gives 52.2, 5.0.
+        /// </summary>
+        Location ChooseLocation()
         {
             Location myLocation = new Location();
 
@@ -172,6 +174,16 @@
                     myLocation.Longitude = mapLocation.Longitude;
                 }
             }
+
+            return myLocation;
+        }
+
+        /// <summary>
+        /// Sends the place at the coordinates ChooseLocation picks.
+        /// </summary>
+        void Process_Save()
+        {
+            Location myLocation = ChooseLocation();
 
             MessagingCenter.Send(new PlaceStoreMessage() 
             {
@@ -324,8 +336,6 @@
 
         async void Location_Button_Clicked(object sender, EventArgs e)
         {
-            Location myLocation = new Location();
-
             // The checks run in the order range, name, address, and only the first failing one is
             // reported.
             if (!rangeValid)
@@ -357,6 +367,19 @@
                 mapLocation.Longitude = longitude;
             }
 
+            // fineTuneLocation contains location to which a place may have been moved when map was called
+            Location myLocation = ChooseLocation();
+
+            // Lets the user store the place at these coordinates without fine-tuning it on the map.
+            string where = string.Format("{0:F5}, {1:F5}", myLocation.Latitude, myLocation.Longitude);
+            bool openMap = await DisplayAlert("Adjust location on map?", "Place will be saved at " + where, "Map", "Save");
+            if (!openMap)
+            {
+                SaveButton.IsEnabled = false;
+                Process_Save();
+                return;
+            }
+
             if (myPlatform == DevicePlatform.Android)
             {
                 DisplayAlert("Press few seconds on new location to relocate place!", " ", "OK");
@@ -364,27 +387,6 @@
             else
             {
                 DisplayAlert("Drag black circle to new location to relocate place!", " ", "OK");
-            }
-
-            // fineTuneLocation contains location to which a place may have been moved when map was called
-
-            if ((fineTuneLocation.Latitude != -1d) && (fineTuneLocation.Longitude != -1d))
-            {
-                myLocation.Latitude = fineTuneLocation.Latitude;
-                myLocation.Longitude = fineTuneLocation.Longitude;
-            }
-            else
-            {
-                if ((mapLocation.Latitude == -1d) && (mapLocation.Longitude == -1d))
-                {
-                    myLocation.Latitude = latitude;
-                    myLocation.Longitude = longitude;
-                }
-                else
-                {
-                    myLocation.Latitude = mapLocation.Latitude;
-                    myLocation.Longitude = mapLocation.Longitude;
-                }
             }
 
             MapPage myMapPage = new MapPage();     // place to be created
